The "fired" version of the poster only types the word FIRED under the face, so nothing on it says who was fired. Open already looks up the level's localized name, but this sequence never uses it. After FIRED is typed, the fired sequence should also type that name onto the poster, silently like the rest of the sequence, before the close button appears.

When Open gets any type other than "levelIntro", the fired sequence runs. It brings in the board, paper, face and tacks, then types the "FIRED" string into the wanted label at one character every 0.2 s. After a one-second pause it routes the close button to ShowProgress. Open has already filled pStringName from "wantedName" plus the level, the same key the intro uses. The header says Open clears the labels, and the name label stays hidden, so the fired poster shows only a face and one word. For a poster meant to mark a specific character as gone, that is a gap.

I reuse pStringName instead of looking the key up again inside the coroutine. Open already computed it for the same pLevel that chose the face sprite, so the face and the name always match. I also reuse the name label instead of appending the name to the FIRED text. The FIRED text is centred from its full width before it is cleared, and a longer string would throw that centring off. I leave the crime and goal lines out. The goal is the next level's revenue target, which means nothing on a fired poster.

The new step follows the fired sequence's own style. After FIRED finishes there is a 0.5 s beat. Then the name label is activated and its component fetched, and the name is typed one character per pass at 0.07 s, the pace the intro uses for its name line. There is no Sounds.Typing or StopTyping call, because the fired sequence plays no sounds anywhere and this step should not be the only one that does. The existing one-second pause and the ShowProgress routing then follow unchanged. The method summary and the file header both say the fired sequence types a single text, so both comments need updating.

For edge cases: if the localized name is empty, the loop body never runs. The label becomes active but stays empty, and the only cost is the extra 0.5 s beat. The loop compares against pStringName.Length, so an extra pass is impossible. Close deactivates the whole poster, and Open is expected to empty the name label again before the next opening, so a second fired poster starts from a blank name. The intro path does not change at all.

With the current code, FIRED (5 characters) takes about 1 s, and the button appears one second after that. With the change, a name such as "Bob Smith" (9 characters) adds 0.5 s plus 9 × 0.07 = 0.63 s before that same one-second pause. The label ends up reading exactly the localized name. A test should open the poster with a non-intro type and check three things once the button is active. The wanted label reads the FIRED string. The name label is active and equals the string for "wantedName" plus the level. The button's function name is still ShowProgress.

@@ -2,7 +2,8 @@
  * A wanted-poster popup that, when opened for a level, clears and positions its labels, dims the
  * screen behind it and runs one of two coroutine animations. The level-intro sequence plays
  * sounds, types out a title, name, crime and revenue goal, then throws two darts. The other
- * sequence types a single localized text. Open stores the previously active window and the
+ * sequence types a single localized text and then the level's localized name. Open stores the
+ * previously active window and the
  * GameState component, and Close uses both to restore input and music and end the cutscene. Each
  * sequence ends by setting the close button's message to Close or ShowProgress, so the button
  * decides which exit runs.
@@ -119,7 +120,8 @@
 
 	/// <summary>
 	/// Plays the same board, paper, punch and tack steps as NextAnimation without sounds, types the
-	/// "FIRED" string, and routes the close button to ShowProgress.
+	/// "FIRED" string and then the name Open looked up for the level, and routes the close button
+	/// to ShowProgress.
 	/// </summary>
 	public virtual IEnumerator FiredAnimation()
 	{
@@ -186,6 +188,17 @@
 			wantedLabel.text = wantedLabel.text + firedText[wantedLabel.text.Length];
 			yield return new WaitForSeconds(0.2f);
 		}
+		yield return new WaitForSeconds(0.5f);
+
+		// Names who was fired, using the string Open already looked up for pLevel. It is typed at
+		// the same pace as the intro's name line, but silently like the rest of this sequence.
+		pLabelName.SetActive(true);
+		UILabel nameLabel = (UILabel)pLabelName.GetComponent(typeof(UILabel));
+		while (nameLabel.text.Length < pStringName.Length)
+		{
+			nameLabel.text = nameLabel.text + pStringName[nameLabel.text.Length];
+			yield return new WaitForSeconds(0.07f);
+		}
 		yield return new WaitForSeconds(1);
 
 		((UIButtonMessage)pButtonClose.GetComponent(typeof(UIButtonMessage))).functionName = "ShowProgress";
